When a row is opened for editing, the form does not show the central-government transfer choice, interest amount or interest date already stored for it. Saving then replaces those values with whatever the controls happened to hold. Opening a row should show its stored transfer details, including for rows remitted before the cutoff, so that changing another field does not silently lose tax data.

CollecteeDetail_ListRowClicked finishes with columns 28 and 29, and nothing after that point touches cmbTransferedAmtToCentaralGovt, txtInterestTransferCentralGovt or dtInterestTransferCenGovt. The save side does use them: it puts the combo's SelectedValue in column 41, and a "Yes" stores the interest amount and date in columns 42 and 43, while any other value blanks both. The row is therefore written from controls that this method never fills. RevisedReturn27EQ constructs a new EditDeducteeDetail27EQ and passes it the list through start1, so the controls probably begin at their defaults. I still have to check that start1 does not fill these three itself.

Take a row holding "Yes", "150" and "07/10/2013" in columns 41 to 43. Today the load leaves the three controls alone, so if the combo starts on something other than "Yes", a save blanks the amount and the date even though the user only corrected something else. With the new lines the combo goes to "Yes", the box shows 150 and the picker shows 7 October 2013, and an untouched save writes the same three values back.

The less obvious case is a row remitted before the cutoff. The check that stores the interest runs regardless of the date branch, so such a row can have an empty column 41 and still carry "07/08/2012" in column 43. Reading column 41 alone would leave the combo at its default, and the next save could drop the interest. Because the save fills column 43 only for a "Yes", I treat a blank choice beside a filled date as "Yes". The alternative is to start storing the choice for those rows too, but that alters what the list holds, and other code may rely on the blank. I would rather interpret the existing columns and note the dependency beside the save check, so that nobody breaks it unknowingly.

Setting SelectedValue to text the combo does not offer leaves it with no selection, and the save calls ToString on SelectedValue, which throws on null. So I remember the current index and go back to it when the stored choice is not found. A blank choice with no date leaves the combo untouched. The combo is set before the amount and date, in case a handler on it resets them. An empty date is skipped, since the picker would refuse it. The whole block sits last inside the try, so a malformed date is logged without costing any other field. The summary on the method says the remittance date is set last, which has to be corrected as well.

A test should open and save a row unchanged and compare columns 41 to 43 for four cases: a "Yes" with amount and date, a listed choice other than "Yes", a blank choice with a stored date before the cutoff, and all three blank. For an unlisted choice it should check that the combo keeps its earlier entry.

@@ -115,10 +115,10 @@
         }
 
         /// <summary>
-        /// Copies the focused row's columns into the controls, in column order except the
-        /// remittance date, which is set last. Any exception, for example when no item is focused,
-        /// is only logged. Controls assigned before the failure keep their new values, and the rest
-        /// keep their old ones.
+        /// Copies the focused row's columns into the controls, in roughly column order, with the
+        /// remittance date after column 21 and the central-government transfer columns 41 to 43
+        /// last. Any exception, for example when no item is focused, is only logged. Controls
+        /// assigned before the failure keep their new values, and the rest keep their old ones.
         /// </summary>
         private void CollecteeDetail_ListRowClicked()
         {
@@ -173,6 +173,36 @@
                 else
                 {
                     cmbbajeetHEcess.SelectedValue = lvCollecteeDetails.FocusedItem.SubItems[29].Text;
+                }
+
+                // A blank choice beside a stored interest date was saved as "Yes" for a remittance
+                // date before the cutoff, so it is shown as "Yes" again.
+                string transferChoice = lvCollecteeDetails.FocusedItem.SubItems[41].Text.Trim();
+                string interestDate = lvCollecteeDetails.FocusedItem.SubItems[43].Text.Trim();
+                if (transferChoice == "" && interestDate != "")
+                {
+                    transferChoice = "Yes";
+                }
+
+                // A choice the combo does not offer would leave it without a SelectedValue, which
+                // the save needs, so the earlier entry is put back.
+                if (transferChoice != "")
+                {
+                    int previousIndex = cmbTransferedAmtToCentaralGovt.SelectedIndex;
+                    cmbTransferedAmtToCentaralGovt.SelectedValue = transferChoice;
+                    if (cmbTransferedAmtToCentaralGovt.SelectedValue == null)
+                    {
+                        cmbTransferedAmtToCentaralGovt.SelectedIndex = previousIndex;
+                    }
+                }
+
+                if (transferChoice == "Yes")
+                {
+                    txtInterestTransferCentralGovt.Text = lvCollecteeDetails.FocusedItem.SubItems[42].Text;
+                    if (interestDate != "")
+                    {
+                        dtInterestTransferCenGovt.Value = Class_Util.ConvertDate(interestDate);
+                    }
                 }
             }
             catch (System.Exception ERR)
@@ -273,6 +303,8 @@
 
                 // This check runs regardless of the date branch above. A "Yes" stores the interest
                 // amount and date in columns 42 and 43, and any other value blanks both.
+                // CollecteeDetail_ListRowClicked relies on this: it reads a filled column 43 beside
+                // a blank column 41 as "Yes".
                 if (cmbTransferedAmtToCentaralGovt.SelectedValue.ToString() == "Yes")
                 {
                     lvCollecteeDetails.FocusedItem.SubItems[42].Text = txtInterestTransferCentralGovt.Text;
